Guards that become alert never calm down on their own. The enemy keeps a `Wait` value and an alert flag, but the check that compares them is broken. Its clock is never started, and it reads only the seconds part of the elapsed time. All it ever does is print a debug line. The alert therefore stays on until something else calls `AlertOff`. Designers should be able to opt an enemy into an alert that wears off after `Wait` seconds without further sightings. Paused, interacting or scrapbook time should not count toward that, and other scripts should be able to ask how long the alert has left. Enemies that don't opt in must behave as they do now.

Today the alert handling in `Enemy` is a switch with a half-built timer beside it. `AlertOn` and `AlertOff` only flip the private `alert` field. `getAlertStatus` reports that field, and it is what the stationary AI and the sound meter read to decide how the guard behaves and whether the meter shows. Inside the unpaused branch of `Update` there is a check meant to end the alert after `Wait` seconds, but it can't work.

The check subtracts `start` from `DateTime.Now`, and `start` is never assigned, so it holds `DateTime`'s default value. It then compares `.Seconds` with `Wait`. `.Seconds` is only the seconds component of the `TimeSpan`, between 0 and 59, not the total. With `start` at its default, that component follows the seconds field of the current time.

With `Wait` at 5 and the guard alert, "wait over" gets printed every frame whenever the wall clock's seconds read 6 or more, and then it stops for a few seconds each minute. Even when the condition holds, nothing else happens: `alert` stays true until the player script calls `AlertOff`.

What I want is an opt-in option: an enemy whose alert clears itself once `Wait` seconds have passed since the last time it was alerted. The opt-in matters because `Wait` is already a serialized field. Scenes may hold any value there, including 0, and today that value has no real effect. If I simply made expiry depend on `Wait`, every existing guard with `Wait` left at 0 would drop its alert on the very next frame. So I'm adding a serialized bool, `alertWearsOff`, defaulting to false, and expiry only happens when a designer ticks it.

For the clock I'm dropping `DateTime` entirely in favour of a float, `alertElapsed`, that accumulates `Time.deltaTime`. The accumulation sits in the same place as the old check, inside the block guarded by the player's `pause`, `interacting` and `scrapbookOpen` flags. Time spent in menus or in the scrapbook therefore doesn't eat into the alert. A wall-clock difference, even a correct one using total seconds, would keep running through all of those. It would also need `start` to be kept in sync by hand.

Using `Time.deltaTime` also means the clock follows Unity's time scale, which is the right behaviour for game time. I considered a coroutine started from `AlertOn`. But it would run regardless of the player's pause flags, and it would need stopping and restarting on every repeated alert, so a counter checked in `Update` fits the class better.

The clock only advances while `alert` is true. When `alertWearsOff` is set and `alertElapsed` exceeds `Wait`, the method prints "wait over" once and calls `AlertOff`. The debug message thus survives, but now it marks the single frame the alert actually ends rather than flickering with the wall clock. With the option off, the counter still runs but nothing acts on it, and `alert` stays under the control of `AlertOn` and `AlertOff` exactly as before. The one difference anyone could notice there is that the stray console line no longer appears.

`AlertOn` resets `alertElapsed` to zero. Each new alert therefore restarts the countdown, and a guard that keeps being re-alerted by the player script stays alert for `Wait` seconds after the last call, not after the first. `AlertOff` also resets the counter, so a later alert starts fresh. Calling `AlertOff` after the alert has already expired is harmless, since it only writes false and zero again. `Start` sets the counter to zero next to the other per-enemy state it initialises, so the starting value is explicit.

I'm also adding `getAlertTimeRemaining`, so the sound meter or the AI can show or react to how long the guard will stay alert. It returns 0 when the enemy isn't alert. It returns infinity when `alertWearsOff` is off, because such an alert only ends on `AlertOff`. Otherwise it returns `Wait` minus the elapsed time, floored at zero. Callers that only use `getAlertStatus`, `AlertOn` and `AlertOff` keep the same signatures and, for enemies without the option, the same results.

Here are two worked examples. Take `Wait` at 5 with `alertWearsOff` on, and `AlertOn` called once at 60 frames per second. Now the alert flag clears on the first frame where the accumulated time passes 5 seconds, roughly the 301st frame, and `getAlertStatus` returns false from then on. Under the present lines the same guard would stay alert indefinitely while the console filled intermittently with "wait over".

In the second example, the same guard is alerted, the player pauses two seconds in, and the game stays paused for ten seconds. After unpausing, `alertElapsed` is still about 2, so the alert lasts about three more seconds. A wall-clock timer would have expired during the pause.

Some edge cases. With the option on and `Wait` at 0 or negative, the alert clears on the first unpaused `Update` after `AlertOn`, because any positive `deltaTime` makes the elapsed time exceed it. That is consistent with the number given, though designers should set a positive value. If the enemy object is disabled, `Update` doesn't run and the clock freezes, which matches how the rest of this script's state behaves. Because `AlertOff` is called from inside `Update`, the stationary AI may read the cleared flag on the same frame or the next, depending on script order. That one-frame difference is already true of any alert change made by the player script.

Several comments have to change with the behaviour. The comment explaining that `TimeSpan.Seconds` is only the seconds part and that `start` is never set describes code that will no longer exist, so it gives way to one explaining why the clock only runs in the unpaused branch. The class summary gains a sentence about the optional expiry, and the `Wait` field gets a comment saying what it now controls. The `using System;` line can stay, because removing it brings nothing to the feature.

A test should pin down a few things. With the option off, the alert survives any amount of elapsed time. With it on, the alert clears just after `Wait` seconds and not before. A second `AlertOn` midway restarts the countdown. Time spent with the player paused, interacting or in the scrapbook doesn't count. `getAlertTimeRemaining` returns 0 when calm, infinity without the option, and a decreasing value that bottoms out at zero with it.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Picks the guard sprite or walk animation from its facing and movement, and holds an alert flag.
+/// When alertWearsOff is set, the alert flag clears itself once Wait seconds of unpaused play
+/// pass without another AlertOn call.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -18,9 +20,14 @@
 
     public float lastSpeed;
 
+    // Seconds of unpaused play an alert lasts after the last AlertOn call, when alertWearsOff is set
     [SerializeField]
     public float Wait;
 
+    // When true, the alert flag clears itself after Wait seconds; when false it stays until AlertOff
+    [SerializeField]
+    public bool alertWearsOff = false;
+
     private float x_pos;
     private float last_x_pos;
 
@@ -29,7 +36,8 @@
 
     private bool alert = false;
 
-    private DateTime start;
+    // Seconds of unpaused play since the alert was last switched on
+    private float alertElapsed;
 
     public Sprite idle_UpRight;
     public Sprite idle_UpLeft;
@@ -83,6 +91,8 @@
 
         firstEntered = true;
 
+        alertElapsed = 0f;
+
 
 
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
@@ -122,11 +132,18 @@
         if (!player.GetComponent<Player>().pause && !player.GetComponent<Player>().interacting && !player.GetComponent<Player>().scrapbookOpen)
         {
 
-            // TimeSpan.Seconds is only the seconds part (0 to 59), not total seconds, and start is
-            // never set, so the gap is measured from DateTime's minimum value.
-            if ((DateTime.Now - start).Seconds > Wait && alert)
+            // The alert clock only runs here, so paused, interacting or scrapbook time never
+            // counts towards Wait.
+            if (alert)
             {
-                print("wait over");
+                alertElapsed += Time.deltaTime;
+
+                // Without alertWearsOff the alert lasts until AlertOff, as before.
+                if (alertWearsOff && alertElapsed > Wait)
+                {
+                    print("wait over");
+                    AlertOff();
+                }
             }
 
 
@@ -319,12 +336,18 @@
     {
 
         this.alert = true;
+
+        // Every call restarts the countdown, so a guard that keeps being alerted stays alert
+        this.alertElapsed = 0f;
     }
 
     public void AlertOff()
     {
 
         this.alert = false;
+
+        // A later alert starts its countdown fresh
+        this.alertElapsed = 0f;
     }
 
     /// <summary>
@@ -362,4 +385,23 @@
     {
         return alert;
     }
+
+    /// <summary>
+    /// Seconds left before the alert clears itself. Returns 0 when the enemy is not alert, and
+    /// infinity when alertWearsOff is off, since the alert then lasts until AlertOff.
+    /// </summary>
+    public float getAlertTimeRemaining()
+    {
+        if (!alert)
+        {
+            return 0f;
+        }
+
+        if (!alertWearsOff)
+        {
+            return Mathf.Infinity;
+        }
+
+        return Mathf.Max(0f, Wait - alertElapsed);
+    }
 }
